The case summary behind case-created alerts always returns a list, but that list can only ever hold one case: the one created most recently. A screen that wants to show a customer's recent support history has no way to ask for more than that single case. It would have to repeat the whole repository read and grouping itself.

Callers should be able to ask for up to a chosen number of the newest distinct cases, ordered newest first and formatted the same way. Existing callers that ask for nothing must still get exactly the single latest case they get today.

Today GetUniqueCaseDetails reads alerts whose status is CaseCreated, commits, and collects the matching rows from GetCaseDetails for each alert's CaseId. It groups those rows by CaseId and keeps the row with the latest LastUpdatedOn for each case. It then orders the distinct cases by CreatedOn, descending, and takes only the first with FirstOrDefault. That single case is copied into a fresh CaseDetails with CreatedOn reformatted as "MMM dd, yyyy", and the list returned holds zero or one entries. The existing comment says this directly: "The returned list holds at most one case."

The gap is that the grouping already produces every distinct case, and only the final FirstOrDefault throws the rest away. The method returns a List, and its name talks about unique case details in the plural, yet no caller can get more than one. A caller that wants the two or three newest cases would have to duplicate the alert read, the join against GetCaseDetails, the per-case LastUpdatedOn selection and the date formatting.

I want a limit on how many cases come back, with a default of one. The method is called today as GetUniqueCaseDetails() inside a Task.Run lambda. An optional parameter therefore keeps that call compiling, and it keeps the result exactly as it is now. I call the parameter maxCases. The selection becomes an OrderByDescending on the converted CreatedOn followed by Take(maxCases) and ToList. The existing mapping moves into a foreach over that list, so every returned case gets the same CaseId, formatted CreatedOn, Status and IsClosedByUser treatment as the single case does today.

One alternative is a separate method that returns all cases and leaves the old one alone. That would copy nearly the whole body, including the transaction handling, for the sake of one line. Another is to always return every case and let callers trim the list. That would change what the existing caller receives, which this change must not do. A limit with a default of one avoids both problems.

With the foreach, the old check of distinctCaseDetails.Count > 0 is no longer needed. Before, it guarded against the null that FirstOrDefault returns on an empty list. Take on an empty sequence simply gives an empty list, and the loop body never runs. For the same reason the old nullable caseDetails variable goes away. The loop variable keeps the name caseDetails, so the object initializer inside reads exactly as before.

Take(1) on an ordered sequence yields the same element that FirstOrDefault picks. With the default, the one-case result is therefore unchanged even when two cases share a CreatedOn second, because OrderByDescending is stable in both forms. Exceptions behave the same way. An unparseable CreatedOn still throws from Convert.ToInt64 while the ordering runs, and the existing catch logs the error, rolls back and returns the empty caseList.

A limit below one needs a decision. Take with zero or a negative count yields nothing, so the method would already return an empty list. Without a guard, though, it would still open a transaction and read alerts and case details only to discard them. I return the empty list before the try block when maxCases is less than one. A caller asking for no cases gets the same empty result without touching the repository. A very large limit such as int.MaxValue needs no special handling, because Take just returns every distinct case.

As an example, take alerts pointing at cases 4, 7 and 9, created at Unix seconds 100, 300 and 500 respectively. Case 7 appears twice, with LastUpdatedOn "100" and "200". After grouping there are three distinct cases, and case 7 is represented by its "200" row. Under the present code the result is a single entry for case 9. Under the new code, GetUniqueCaseDetails() with the default also returns only case 9. GetUniqueCaseDetails(2) returns case 9 and then case 7, and GetUniqueCaseDetails(5) returns 9, 7 and 4 in that order. GetUniqueCaseDetails(0) returns an empty list and never begins a transaction.

Three comments become false and need mending. The method's doc comment gets a param entry that explains the default. The comment above the selection no longer talks about picking one case or about a null result. The comment inside the mapping says the list holds at most maxCases cases. The file header also describes this method as returning "the newest case". I reword it to say a requested number of the newest cases may be returned, keeping the rest of that paragraph as it is. Nothing else in the method changes: the alert status filter, the early return when there are no alerts, the GroupBy on CaseId and the date format string all stay.

A test should pin four things. The default call returns exactly the one newest case for the three-case data above. A limit of two returns the two newest cases, newest first, with CreatedOn formatted as "MMM dd, yyyy". A limit larger than the number of distinct cases returns all of them without error. A limit of zero returns an empty list and, if the UnitOfWork is mocked, never calls BeginTransaction. A duplicate CaseId across alerts should still appear only once whatever the limit.

@@ -1,8 +1,9 @@
 /*
  * Reads the newest records from the repositories and turns them into domain-model values for the
  * rest of the class: the last driver scan and install times, the latest restore point, the newest
- * case behind case-created alerts, alerts by status, and the device test rows of one diagnostic
- * run. Each repository read opens a UnitOfWork transaction and commits right after the query. On
+ * case, or a requested number of the newest cases, behind case-created alerts, alerts by status,
+ * and the device test rows of one diagnostic run. Each repository read opens a UnitOfWork
+ * transaction and commits right after the query. On
  * an exception it logs and rolls back, returning a default (MinValue, null or an empty list)
  * instead of throwing. Install time falls back to scan time. Device test details call the
  * summarizing helper for each component that did not pass.
@@ -133,10 +134,17 @@
         /// <summary>
         /// Extract Unique query details
         /// </summary>
+        /// <param name="maxCases">Maximum number of distinct cases to return, newest created first.
+        /// Defaults to one, which returns only the latest case.</param>
         /// <returns>Extracted list of case details</returns>
-        private List<DomainModel.CaseDetails> GetUniqueCaseDetails()
+        private List<DomainModel.CaseDetails> GetUniqueCaseDetails(int maxCases = 1)
         {
             var caseList = new List<DomainModel.CaseDetails>();
+            // A limit below one asks for no cases, so the repository is not read at all.
+            if (maxCases < 1)
+            {
+                return caseList;
+            }
             try
             {
                 UnitOfWork.BeginTransaction();
@@ -169,14 +177,15 @@
                     .Select(g => g.OrderByDescending(e => Convert.ToInt64(e.LastUpdatedOn).ConvertToSystemDateTimeFromUnixTimeStamp())
                     .First()).ToList();
 
-                // From the distinct cases it picks the one created most recently. This is null
-                // when the list is empty, which is why the count is checked before it is used.
-                var caseDetails = distinctCaseDetails.OrderByDescending(x => Convert.ToInt64(x.CreatedOn).ConvertToSystemDateTimeFromUnixTimeStamp()).FirstOrDefault();
-
-                if (distinctCaseDetails.Count > 0)
-                {
-                    // The returned list holds at most one case. CreatedOn is reformatted as an
-                    // abbreviated month, a two-digit day and a four-digit year.
+                // Orders the distinct cases by creation time, newest first, and keeps at most
+                // maxCases of them. An empty list of distinct cases simply yields no cases.
+                var newestCases = distinctCaseDetails.OrderByDescending(x => Convert.ToInt64(x.CreatedOn).ConvertToSystemDateTimeFromUnixTimeStamp())
+                    .Take(maxCases).ToList();
+
+                foreach (var caseDetails in newestCases)
+                {
+                    // The returned list holds at most maxCases cases. CreatedOn is reformatted as
+                    // an abbreviated month, a two-digit day and a four-digit year.
                     caseList.Add(new DomainModel.CaseDetails()
                     {
                         CaseId = caseDetails.CaseId,
